The language settings only work when every name is spelled exactly like one of the product's own tags. A regional name such as "de-AT" is normalised to the default language even when German is active, is rejected when set as the current language, and is dropped from the configured active languages. The default language can also be one that is not active, and then the fallback for an unsupported thread culture throws. Regional names should resolve to the closest active language, and the default language should always be an active one. Names with no related active language should still be rejected when set.

The trouble starts with how names are compared. NormalizeLanguage looks for an active tag that equals the input ignoring case, and SetCurrentLanguage makes the same kind of test before it accepts a code. Both are fine for "DE" against "de", but neither knows that "de-AT" is a kind of German. Culture names that come from a browser or an operating system often carry a region, so this is ordinary input and not an exotic case.

The configured active list has the same blind spot. GetAllActiveLanguages swaps each entry for a supported tag that matches ignoring case and drops the rest. An administrator who writes "de-DE" next to "en" ends up with English only, and nothing says so. If "de-DE" is the sole entry, nothing matches at all and the fallback of "de" and "en" takes over, which is wider than what was asked for.

The default is the second half of the problem. DefaultLanguage returns the configured value, or "en", and its own comment admits that it is not checked against the active list. EnsureCurrentLanguage hands that value to SetCurrentLanguage, which throws for anything inactive. So the method meant to rescue a thread with an unsupported culture can itself fail, purely because two settings disagree. These two weaknesses belong together, because a default of "en-US" is both a regional name and, by exact comparison, an inactive one.

Take active languages "de" and "en" with a default of "en". Today NormalizeLanguage("de-AT") finds no equal tag and returns "en", and SetCurrentLanguage("de-AT") throws the LanguageNotSupported message. With resolution through parent cultures, "de-AT" is tried first, then its parent "de", which is active. NormalizeLanguage returns "de", and SetCurrentLanguage sets both thread cultures to "de".

Now take an active list of only "de" and no configured default. Today DefaultLanguage is "en", and EnsureCurrentLanguage on a thread whose culture the product does not support ends in the exception. Under the new rule the configured default gives nothing, "en" is not active, and the first active entry, "de", becomes the default. The switch then succeeds. When "en" is active and nothing is configured, the answer stays "en", so a consistent configuration sees no difference.

I want one lookup that all of these places share: compare the name itself ignoring case, and if no tag equals it, move to the parent culture and try again until the name is empty. Trying the name itself first matters, because a product tag may be regional, and a regional name that matches exactly must win over its parent. It also means that every name which matches today keeps resolving to the same tag. The comparison is the ordinal one that the active list already uses, so the thread's own culture has no say in whether two tags are equal.

The obvious alternative is to cut the name at its last hyphen. That handles "de-AT", but it loses the script relationships the platform knows about: "zh-CN" has "zh-Hans" as its parent, and cutting text would jump straight to "zh". CultureInfo.Parent gives the proper chain, and System.Globalization is already in use here. The price is that CultureInfo.GetCultureInfo throws CultureNotFoundException for a malformed name. I treat that as having no parent, so such input ends as unmatched, which leads to the default in NormalizeLanguage and to the existing exception in SetCurrentLanguage, exactly as before.

I also considered leaning on ProductLanguageTags.Match for the regional step. It answers a different question, namely what the product supports and not what is active, and whether it accepts regional names at all still has to be checked. Building the active list on an assumption about it would be fragile. Its use in IsCurrentCultureSupported stays as it is, and so does the meaning of that property.

EnsureCurrentLanguage needs some care. A supported but inactive culture is deliberately kept today, and I keep that, because changing it would be a separate decision. What changes is the target when the culture is not supported: passing the culture's name through NormalizeLanguage picks an active parent if there is one, and the default otherwise. If Match does reject "de-AT", a thread with that culture now moves to German instead of landing in the default language. The invariant culture has an empty name, so it goes to the default.

For the default itself, I could have let the mismatch surface as a clearer configuration error. That would still break requests over something the code can settle sensibly, so I prefer a fixed order: the closest active match for the configured value, then for "en", then the first active entry. Taking the first entry is safe because the active list falls back to "de" and "en" when nothing matches and is therefore never empty. A caller does notice that a configured "en-US" is now reported as "en", and that an inactive default is replaced by an active one; both follow from the default having to be active.

Elsewhere the effect is small. WebUiLanguages takes its cultures from GetAllActiveCultures, so a regional entry in the settings that used to vanish probably now shows up there as its parent language. Navigation code and the backup controller read CurrentLanguage, whose own lookup I leave alone. Two configured entries can now end at the same tag, such as "de-DE" and "de", but the existing Distinct call already reduces them to one. The comments about dropped entries, the unchecked default and the throwing switch all become false, so they have to be reworded along with the code.

Tests should pin down the regional cases for NormalizeLanguage and SetCurrentLanguage, an active list configured with "de-DE" and "de" that yields a single "de", and a default that is inactive, regional or empty. One test should put an unsupported culture on the thread with only "de" active and check that EnsureCurrentLanguage switches without throwing. On the negative side, a language with no active relative must still make SetCurrentLanguage throw with the code the caller passed, and a malformed name must normalise to the default without letting CultureNotFoundException escape.

@@ -2,8 +2,9 @@
  * Resolves which language the current thread should use by checking names against
  * ProductLanguageTags and the configured active languages. Lookups read the thread's UI culture;
  * unmatched names fall back to "en". The active list is built from the supported tags, and
- * SetCurrentLanguage accepts only entries from that list. EnsureCurrentLanguage checks the
- * thread's culture and switches it to the default language when the culture is not supported.
+ * SetCurrentLanguage accepts only names that resolve to an entry of that list, directly or through
+ * a parent culture. EnsureCurrentLanguage checks the thread's culture and, when the culture is not
+ * supported, switches it to the closest active language or else to the default language.
  */
 using RuntimeWebMain.Services;
 using System.Globalization;
@@ -46,12 +47,11 @@
     public IEnumerable<string> GetAllActiveLanguages()
     {
         var activeLanguages = _settings.ActiveLanguages;
-        // Each configured entry is swapped for the supported tag's own spelling, or dropped when
-        // no tag matches ignoring case. Case-only duplicates keep the first, so ["EN", "en"]
-        // yields one entry.
+        // Each configured entry is swapped for the closest supported tag, or dropped when neither
+        // the entry nor a parent culture matches. Entries that end at the same tag keep the first,
+        // so ["de-DE", "de"] yields one entry.
         var result = (activeLanguages ?? SupportedLanguages)
-            .Select(language => SupportedLanguages.FirstOrDefault(tag =>
-                tag.Equals(language, StringComparison.OrdinalIgnoreCase)))
+            .Select(language => FindClosestTag(SupportedLanguages, language))
             .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -62,34 +62,33 @@
     public CultureInfo[] GetAllActiveCultures() =>
         GetAllActiveLanguages().Select(l => new CultureInfo(l)).ToArray();
 
-    public string NormalizeLanguage(string? language)
-    {
-        if (string.IsNullOrEmpty(language))
-        {
-            return DefaultLanguage;
-        }
-
-        // Returns the active tag's spelling; inactive input gives DefaultLanguage.
-        return GetAllActiveLanguages().FirstOrDefault(tag => tag.EqualsNoCase(language))
-               ?? DefaultLanguage;
-    }
+    /// <summary>
+    /// Returns the closest active tag in its own spelling; empty or unmatched input gives
+    /// DefaultLanguage.
+    /// </summary>
+    public string NormalizeLanguage(string? language) =>
+        FindActiveLanguage(language) ?? DefaultLanguage;
 
     public void EnsureCurrentLanguage()
     {
         // Checks product tags, not the active list, so a supported but inactive culture is kept.
-        // The switch throws if DefaultLanguage is not active.
+        // An unsupported culture moves to its closest active language, or else to DefaultLanguage.
         if (!IsCurrentCultureSupported)
         {
-            SetCurrentLanguage(DefaultLanguage);
+            SetCurrentLanguage(NormalizeLanguage(CurrentCulture.Name));
         }
     }
 
     public bool IsCurrentCultureSupported => ProductLanguageTags.Match(CurrentCulture.Name) is not null;
 
     /// <summary>
-    /// The configured default is not checked against the active list.
+    /// Always an active language: the closest match for the configured default, then for "en",
+    /// then the first active entry.
     /// </summary>
-    public string DefaultLanguage => _settings.DefaultLanguage ?? DefaultDefaultLanguage;
+    public string DefaultLanguage =>
+        FindActiveLanguage(_settings.DefaultLanguage)
+        ?? FindActiveLanguage(DefaultDefaultLanguage)
+        ?? GetAllActiveLanguages().First();
 
     public void SetCurrentLanguage(string languageCode)
     {
@@ -98,17 +97,48 @@
             return;
         }
 
-        if (!GetAllActiveLanguages().Any(l => l.EqualsNoCase(languageCode)))
-        {
-            throw new Exception(string.Format(Localization.Resources.LanguageNotSupported, languageCode));
-        }
+        var activeLanguage = FindActiveLanguage(languageCode)
+            ?? throw new Exception(string.Format(Localization.Resources.LanguageNotSupported, languageCode));
 
-        // Uses the active list's spelling, and sets both the formatting culture and the resource
-        // (UI) culture.
-        var culture = new CultureInfo(GetAllActiveLanguages().First(l => l.EqualsNoCase(languageCode)));
+        // Uses the active list's tag, also for a regional name, and sets both the formatting culture
+        // and the resource (UI) culture.
+        var culture = new CultureInfo(activeLanguage);
         Thread.CurrentThread.CurrentCulture = culture;
         Thread.CurrentThread.CurrentUICulture = culture;
     }
 
     public string GetLanguageName(string languageCode) => new CultureInfo(languageCode).DisplayName;
+
+    private string? FindActiveLanguage(string? language) =>
+        FindClosestTag(GetAllActiveLanguages(), language);
+
+    /// <summary>
+    /// Looks for the name itself, then for each of its parent cultures, so "de-AT" finds "de".
+    /// </summary>
+    private static string? FindClosestTag(IEnumerable<string> tags, string? language)
+    {
+        for (var name = language; !string.IsNullOrEmpty(name); name = GetParentName(name))
+        {
+            var match = tags.FirstOrDefault(tag => tag.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? GetParentName(string name)
+    {
+        try
+        {
+            // Empty for a top-level language, whose parent is the invariant culture.
+            return CultureInfo.GetCultureInfo(name).Parent.Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
